When the server executable is run from a command prompt with an argument it does not recognise, it attaches to the console, writes one log line and exits. The user is never told that the argument was wrong or which arguments exist. There is also no way to ask the program for its supported switches.

The program should explain itself. An unknown argument should name the offending argument and list the supported ones. A help request with "/help" or "/?" should show that list. Without a console, the help request should show the list in a dialog. Registration, unregistration and startup must behave exactly as now.

Today `Main` inspects only `args[0]`. It recognises "/start", "/stop" and "/debug" case-insensitively, and everything else goes to the final else branch. That branch calls `AttachConsole(-1)`. If a parent console exists, it builds an auto-flushing `StreamWriter` over standard output and installs it as both `Console.Out` and `Console.Error`. It then writes one log line and returns. Nothing in that branch writes to the console it just attached to.

So when someone types `FBoxOpcServer.exe /reg` or `FBoxOpcServer.exe /?`, the process exits without starting the server and without saying why. Whatever reaches the screen depends on whether the shared `LogManager` happens to echo to the console, which is probably not something to rely on. The console attach already exists, so the missing piece is only the text.

I want two behaviours. First, "/help" (case-insensitive, like the other switches) and "/?" print a usage summary. Second, any other unrecognised argument prints a line naming that argument, followed by the same summary. The unknown-argument path keeps its log call and its early return, so nothing about startup changes for it.

The redirect code currently sits inline in the else branch, and both new paths need it. I will move it into a small private helper that performs the same `AttachConsole(-1)` call and the same `StreamWriter` setup with AutoFlush and both `SetOut` and `SetError`, and returns whether it attached. The else branch then behaves exactly as before with respect to the console, plus the usage output.

The usage text comes from one method that takes the unknown argument or null and returns a string. Building a string rather than writing directly lets the help path choose where the text goes. I considered making the unknown-argument path also fall back to a message box when there is no console. I decided against it: a scheduler or shortcut launching the exe with a stray argument would suddenly pop a dialog where today it exits silently. The dialog fallback belongs only to an explicit "/help" or "/?", where the user clearly asked for output. For that dialog I reuse `MessageBoxUtil.ShowMessageBoxInfo`, which the file already calls with a plain string.

The text itself follows the file's habit of Chinese user-facing messages. It uses the existing `ExeName` constant for the program name, so it matches what registration uses. It lists the no-argument tray start, "/start", "/stop" with its cleanup of the registration file and scheduled task, "/debug", and "/help, /?". The method starts with an empty line. Because this is a WinForms executable, cmd does not wait for it, and the prompt is usually printed before the attached output arrives. The leading blank line keeps the usage from being glued onto the prompt.

The new help branch sits after "/stop" and before "/debug" in the if/else chain. It compares `args[0].ToLower()` with "/help" and `args[0]` with "/?". Lowering "/?" changes nothing, so comparing it directly is equivalent. Putting help ahead of "/debug" costs nothing, since the strings never overlap. The header comment at the top of the file describes the argument handling, so it gets a sentence about help and unknown arguments. The comment above the else branch currently says unrecognised arguments only attach, redirect and log, which would become false, so I rewrite it to mention the printed usage.

Take `FBoxOpcServer.exe /reg` from cmd. Today the process attaches, logs the debug-log line and returns, and the console gets nothing from the branch itself. With the change it prints an empty line, then "未知参数：/reg", then the usage lines, logs the same line and returns. Now take `FBoxOpcServer.exe /?`. Today it is treated exactly like "/reg". Afterwards it prints the usage without the unknown-argument line and returns without logging that line. The same help request launched from a shortcut, with no parent console, shows the usage in an info dialog.

Edge cases: an empty-string argument still lands in the else branch. `string.IsNullOrEmpty` suppresses the "未知参数" line for it, so it just prints usage. When the attach fails, the helper returns false before touching `Console`, so Console output is left as it was, just as the current inline `if` did. "/start", "/stop", "/debug" and the no-argument path are untouched, as is the mutex handling.

A test should pin down the usage builder. With null, the result contains every supported switch and no unknown-argument line. With "/reg", the first non-empty line names "/reg". A manual check from cmd should confirm that "/HELP", "/help" and "/?" all print the list and that an unknown switch still exits without taking the mutex.

@@ -4,6 +4,8 @@
  * instance runs, and then runs TrayAppContext with a flag that says whether debug mode is on.
  * "/start" and "/stop" call WtOpCsvrManager to add or remove the server registration. "/stop" also
  * deletes the registration file and a Task Scheduler task whose name comes from configuration.
+ * "/help" or "/?" prints the supported arguments (in a message box when there is no console);
+ * any other argument prints the unknown argument and the same list, then exits without starting.
  * Exceptions that escape the UI thread, the app domain or unobserved tasks go to handlers that
  * write them through the shared LogManager.
  */
@@ -107,6 +109,22 @@
 
                     return;
                 }
+                else if (args[0].ToLower() == "/help" || args[0] == "/?")
+                {
+                    // Help text goes to the parent console when there is one; started without a
+                    // console (for example from a shortcut), it is shown in a message box instead.
+                    string usage = BuildUsageText(null);
+                    if (AttachParentConsole())
+                    {
+                        Console.WriteLine(usage);
+                    }
+                    else
+                    {
+                        MessageBoxUtil.ShowMessageBoxInfo(usage);
+                    }
+
+                    return;
+                }
                 else if (args[0].ToLower() == "/debug")
                 {
                     logManager.WriteLog("以调试模式启动OPC服务。");
@@ -142,14 +160,12 @@
                 }
                 else
                 {
-                    // Unrecognized arguments only attach to the parent console, redirect Console
-                    // output and errors to it with AutoFlush, write one log line and exit without
-                    // starting the server.
-                    if (AttachConsole(-1))
-                    {
-                        var sw = new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true };
-                        Console.SetOut(sw);
-                        Console.SetError(sw);
+                    // Unrecognized arguments attach to the parent console, print the unknown
+                    // argument and the supported arguments there, write one log line and exit
+                    // without starting the server.
+                    if (AttachParentConsole())
+                    {
+                        Console.WriteLine(BuildUsageText(args[0]));
                     }
 
                     logManager.WriteLog("调试OPC服务开启日志，请按任意键进入OPC服务！");
@@ -278,5 +294,46 @@
                 logManager.WriteLog(ex);
             }
         }
+
+        /// <summary>
+        /// Attaches to the parent process's console and points Console output and errors at it
+        /// with AutoFlush. Returns false when there is no parent console, in which case Console
+        /// output is left as it was.
+        /// </summary>
+        private static bool AttachParentConsole()
+        {
+            if (!AttachConsole(-1))
+            {
+                return false;
+            }
+
+            var sw = new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true };
+            Console.SetOut(sw);
+            Console.SetError(sw);
+            return true;
+        }
+
+        /// <summary>
+        /// 命令行参数帮助信息
+        /// </summary>
+        /// <param name="unknownArgument">未识别的参数，为空时只输出帮助信息</param>
+        /// <returns></returns>
+        private static string BuildUsageText(string unknownArgument)
+        {
+            StringBuilder sb = new StringBuilder();
+            // The prompt of the parent console is usually already printed, so start on a new line.
+            sb.AppendLine();
+            if (!string.IsNullOrEmpty(unknownArgument))
+            {
+                sb.AppendLine("未知参数：" + unknownArgument);
+            }
+            sb.AppendLine("用法：" + ExeName + " [参数]");
+            sb.AppendLine("  (无参数)    以托盘程序方式启动OPC服务");
+            sb.AppendLine("  /start      注册OPC服务");
+            sb.AppendLine("  /stop       注销OPC服务，并清理注册信息文件和计划任务");
+            sb.AppendLine("  /debug      以调试模式启动OPC服务");
+            sb.AppendLine("  /help, /?   显示本帮助信息");
+            return sb.ToString();
+        }
     }
 }
